The bookmark panel always shows a report's complete tree, so finding one entry in a long report means opening branches by hand. Let the user narrow the tree by typing. Only bookmarks whose text contains the typed text, ignoring case, should remain, together with the headings above them and everything beneath a match, and branches leading to a match should open. A host sets the text through FilterText; a template may supply a text box named filterBox. The text stays in force when another report loads. Losing the selection while narrowing is acceptable. Without a text, everything shows as today.

The panel has one way of showing bookmarks. LoadTree clears Collection, parses xmlTree, walks the elements under rootelement/child and adds a node for each, and GetNode adds every child element beneath it without condition. Nothing between the XML and the bound collection can leave an entry out, so a reader looking for one section has to open headings until it turns up.

The parsed XML is also thrown away. In LoadTree the child element lives in a local called node, and once the loop is done only the ItemBookmark objects remain. To show a different subset later I need a source that still holds everything, because a collection that has been narrowed cannot be widened again from itself. So I keep the parsed child element in a field, bookmarkRoot, and rebuild the visible nodes from it whenever the text changes.

The other route would be to keep the full tree of ItemBookmark objects and hide some of them. That needs a visibility member on ItemBookmark and a template that honours it, both of which belong elsewhere. Removing and reinserting nodes in the live collections would avoid that, but it has to remember positions at each level. Rebuilding from the XML uses the code that already makes the nodes, and XML order gives the right order for free. Keeping the element rather than the string also means that a keystroke costs a walk and not a parse.

The rule for what remains needs some care. A matching bookmark must keep its ancestors, otherwise it has no place in the tree. I also keep everything beneath a match: someone who types a chapter title wants the chapter, and a heading stripped of its sections would look like a chapter without any. GetNode therefore receives the filter and a keepAll flag that becomes true below a match, and a child is added when that flag is set or when its own branch contains a match.

Take a child element holding Sales, with North and South inside it, and Stock, with North depot inside it. The present loop produces all five bookmarks whatever the reader wants. With the filter "north", ContainsMatch is true for Sales and for Stock because of their descendants, so both remain. South is neither a match nor below one and is dropped, which leaves Sales with North and Stock with North depot.

With the filter "sales" on the same XML, Stock has no match anywhere and disappears. Sales matches by itself, so keepChildren is true and both North and South stay although neither contains the word. No child of Sales contains a match, so Sales is not put in openNodes and appears closed, as a heading the user can open.

That leads to opening branches. A narrowed tree whose hits sit inside closed headings would hardly help, so GetNode records each node that has a match somewhere below it, and ExpandMatches opens only those. This includes a heading that matches and also has a matching section under it. Opening everything would be simpler, but it would unfold whole chapters merely because their title matched.

The containers for new items do not exist at the moment the collection is filled, and LoadTree can run from OnApplyTemplate. I therefore queue the opening through the Dispatcher, and ExpandMatches calls UpdateLayout at each level before asking the generator for containers. If the text changes again before the queued call runs, openNodes already describes the latest contents, so a late call cannot open stale nodes. If the panel is collapsed at that time, there are probably no containers, and the branches just stay closed until the user opens them.

An empty filter has to reproduce what happens now. IsMatch returns true at once when the filter has no characters, before it reads the Text attribute. That order matters: an element without Text is kept today, and it must not vanish merely because there is nothing to compare. With a real filter such an element does not match by itself, but it still stays if something below it does or if it lies beneath a match. The text is trimmed first, so a lone space counts as no filter.

CountIsZero needs attention too. It clears the bound collection, and its comment promises that the tree stays empty until LoadTree runs again. With a kept bookmarkRoot, a keystroke after that call would bring back the previous report's bookmarks, so CountIsZero has to forget the element as well. Its answer still comes from the XML it is given and never from the filter. The viewer calls it to find out whether a report has bookmarks, and a text that matches nothing must not make a report look as if it had none.

LoadTree gets similar treatment for XML that cannot be parsed. Today the collection is cleared first and the exception then leaves it empty. I keep that order and set bookmarkRoot to null alongside, so a later filter change finds nothing to show. A document without the child element still fails inside the fill, as it does at node.Elements() now, and isLoadTree is still set only after the fill succeeds.

For input I want FilterText to be a dependency property, so a host can set or bind it, plus an optional filterBox part. The box follows the same pattern as the other parts: look it up, and use it only when the template has one. Its TextChanged handler writes FilterText, and a change to FilterText from code writes back to the box only when the texts differ, which keeps the two from chasing each other. The default template probably has no such box yet, so that remains to be added there before users can type.

Each rebuild creates new ItemBookmark objects, so the tree's selection does not survive a change of text. The tree view may raise its selection event with no new value at that point; the handler probably ignores that case, and this still has to be checked. The filter itself I leave in force across LoadTree, since the box would otherwise show a text that no longer applies, and refreshing a report would undo the user's search.

A test should pin the Sales and Stock example for both filters, including the different casing of "north", and then check that clearing the text restores all five bookmarks in XML order. It should cover an element without Text under an empty filter, a filter set before the template is applied, and a change of FilterText after CountIsZero, which must leave the tree empty. One more case should confirm that CountIsZero returns false for a report with bookmarks while a text that matches nothing is set.

@@ -4,7 +4,8 @@
  * set, and binds the bookmark collection to the dataContext grid. LoadTree parses
  * rootelement/child and builds ItemBookmark nodes recursively through GetNode. Selection changes
  * are passed on only for bookmarks whose region has a positive page number. CountIsZero empties
- * the collection and reports whether the given XML holds any bookmark entries.
+ * the collection and reports whether the given XML holds any bookmark entries. FilterText, set by
+ * the host or typed into the optional filterBox part, narrows the tree to matching bookmarks.
  */
 namespace GarteTo.Reporting.Silverlight.Client {
 	using System;
@@ -14,6 +15,7 @@
 	using System.Windows.Data;
 	using System.Resources;
 	using GarteTo.Reporting.Silverlight.Client.Localization;
+	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
 	using System.Xml.Linq;
 	using System.Windows.Controls.Primitives;
@@ -23,10 +25,12 @@
 	{
 		private TreeView treeView;
 		private Grid dataContext;
+		private TextBox filterBox;
 		public string xmlTree { set; get; }
 		public event RoutedPropertyChangedEventHandler<object> SelectedItemChanged;
 		/// <summary>
-		/// Shared state: LoadTree fills it, CountIsZero clears it, and OnApplyTemplate binds it as
+		/// Shared state: LoadTree fills it, a change of FilterText refills it from the XML loaded
+		/// last, CountIsZero clears it, and OnApplyTemplate binds it as
 		/// the grid's DataContext.
 		/// </summary>
 		private ItemBookmarkCollection Collection = new ItemBookmarkCollection();
@@ -35,6 +39,29 @@
 		/// OnApplyTemplate does not build the tree a second time.
 		/// </summary>
 		private bool isLoadTree = false;
+		/// <summary>
+		/// The rootelement/child element of the XML loaded last, kept so that a change of
+		/// FilterText can rebuild the tree without parsing again. Null while nothing is loaded.
+		/// </summary>
+		private XElement bookmarkRoot;
+		/// <summary>
+		/// Displayed bookmarks that have a match somewhere below them; ExpandMatches opens them.
+		/// </summary>
+		private readonly List<ItemBookmark> openNodes = new List<ItemBookmark>();
+
+		public static readonly DependencyProperty FilterTextProperty = DependencyProperty.Register(
+			"FilterText", typeof(string), typeof(DocumentBookmark),
+			new PropertyMetadata("", OnFilterTextChanged));
+
+		/// <summary>
+		/// Text that a bookmark must contain to be displayed, ignoring case and surrounding blanks.
+		/// Empty shows all bookmarks. It stays in force when another report is loaded.
+		/// </summary>
+		public string FilterText
+		{
+			get { return (string)GetValue(FilterTextProperty); }
+			set { SetValue(FilterTextProperty, value); }
+		}
 
 		public DocumentBookmark() {
 			DefaultStyleKey = typeof(DocumentBookmark);
@@ -65,6 +92,14 @@
 				}
 
 				treeView.SelectedItemChanged += new RoutedPropertyChangedEventHandler<object>(treeView_SelectedItemChanged);
+			}
+
+			// Optional part: without it the filter can still be set through FilterText.
+			filterBox = GetTemplateChild("filterBox") as TextBox;
+			if (filterBox != null)
+			{
+				filterBox.Text = FilterText ?? "";
+				filterBox.TextChanged += new TextChangedEventHandler(filterBox_TextChanged);
 			}
 
 			dataContext = GetTemplateChild("dataContext") as Grid;
@@ -97,9 +132,10 @@
 		/// Builds one bookmark from the Text, PageNumber, X, Y, Width and Height attributes. If
 		/// Text or PageNumber is missing or unparsable, the outer catch leaves the node without a
 		/// region. If any rect attribute fails, only the region is skipped. Child elements are
-		/// added recursively in every case.
-		/// </summary>
-		private ItemBookmark GetNode(XElement xmlnode){
+		/// added recursively: all of them when this bookmark matches the filter or keepAll says
+		/// that one above it does, otherwise only those whose branch contains a match.
+		/// </summary>
+		private ItemBookmark GetNode(XElement xmlnode, string filter, bool keepAll){
 		
 			ItemBookmark newNode = new ItemBookmark();
 
@@ -125,33 +161,86 @@
 
 			if (xmlnode.HasElements)
 			{
+				bool keepChildren = keepAll || IsMatch(xmlnode, filter);
+				bool hasMatchBelow = false;
+
 				foreach (XElement node in xmlnode.Elements())
 				{
-					newNode.Collection.Add(GetNode(node));
+					bool containsMatch = ContainsMatch(node, filter);
+					if (keepChildren || containsMatch)
+					{
+						newNode.Collection.Add(GetNode(node, filter, keepChildren));
+					}
+					hasMatchBelow = hasMatchBelow || containsMatch;
+				}
+
+				if (filter.Length > 0 && hasMatchBelow)
+				{
+					openNodes.Add(newNode);
 				}
 			}
 
 			return newNode;
 		}
 
+		private static bool IsMatch(XElement xmlnode, string filter)
+		{
+			// Checked before the attribute is read, so that without a filter a bookmark lacking
+			// Text is displayed as well.
+			if (filter.Length == 0)
+			{
+				return true;
+			}
+
+			string text = (string)xmlnode.Attribute("Text");
+			return text != null && text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		private static bool ContainsMatch(XElement xmlnode, string filter)
+		{
+			return xmlnode.DescendantsAndSelf().Any(element => IsMatch(element, filter));
+		}
+
+		/// <summary>
+		/// Replaces the displayed bookmarks with those of bookmarkRoot that pass FilterText.
+		/// </summary>
+		private void FillCollection()
+		{
+			string filter = (FilterText ?? "").Trim();
+
+			Collection.Clear();
+			openNodes.Clear();
+
+			// Only the direct children of rootelement/child become top-level bookmarks; deeper
+			// levels come from GetNode's recursion.
+			foreach (XElement item in bookmarkRoot.Elements())
+			{
+				if (ContainsMatch(item, filter))
+				{
+					Collection.Add(GetNode(item, filter, false));
+				}
+			}
+
+			if (openNodes.Count > 0)
+			{
+				// Deferred because the tree view has no containers for the new items yet.
+				Dispatcher.BeginInvoke(() => ExpandMatches(treeView));
+			}
+		}
+
 		public void LoadTree()
 		{
 			if (treeView != null)
 			{
-				// Cleared first so a repeated load replaces the bookmarks instead of appending to
-				// them.
+				// Dropped before parsing, so XML that fails to parse leaves nothing of the previous
+				// report behind, neither displayed nor for a later filter change.
 				Collection.Clear();
+				bookmarkRoot = null;
 
 				XDocument xdoc = XDocument.Parse(xmlTree);
 				XElement root = xdoc.Element("rootelement");
-				XElement node = root.Element("child");
-				// Only the direct children of rootelement/child become top-level bookmarks; deeper
-				// levels come from GetNode's recursion.
-				var items = node.Elements();
-				foreach (var item in items)
-				{
-					Collection.Add(GetNode(item));
-				}
+				bookmarkRoot = root.Element("child");
+				FillCollection();
 					
 				isLoadTree = true;
 			}
@@ -166,9 +255,12 @@
 		/// <summary>
 		/// Returns true when rootelement/child has no sub-elements. As a side effect it empties the
 		/// bound collection, so the displayed tree stays empty until LoadTree runs again.
+		/// FilterText has no influence on the result.
 		/// </summary>
 		public bool CountIsZero(string xmlDocument)
 		{
+			// Otherwise a change of FilterText would bring the previous bookmarks back.
+			bookmarkRoot = null;
 			Collection.Clear();	
 
 		XDocument xdoc = XDocument.Parse(xmlDocument);
@@ -184,6 +276,50 @@
 		return false;
 	}
 
+		private static void OnFilterTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((DocumentBookmark)d).ApplyFilter();
+		}
+
+		private void ApplyFilter()
+		{
+			string text = FilterText ?? "";
+			if (filterBox != null && filterBox.Text != text)
+			{
+				filterBox.Text = text;
+			}
+
+			// With nothing loaded yet, LoadTree applies the filter later.
+			if (bookmarkRoot != null)
+			{
+				FillCollection();
+			}
+		}
+
+		private void filterBox_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			FilterText = filterBox.Text;
+		}
+
+		/// <summary>
+		/// Opens the bookmarks in openNodes, level by level, so that every match is in view.
+		/// </summary>
+		private void ExpandMatches(ItemsControl parent)
+		{
+			// The containers of a level exist only after a layout pass.
+			parent.UpdateLayout();
+
+			for (int i = 0; i < parent.Items.Count; i++)
+			{
+				TreeViewItem container = parent.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
+				if (container != null && openNodes.Contains(parent.Items[i] as ItemBookmark))
+				{
+					container.IsExpanded = true;
+					ExpandMatches(container);
+				}
+			}
+		}
+
 		private void CollapseButton_Click(object sender, RoutedEventArgs e)
 		{
 			OnCollapse(this, e);
